The small tallies in TEffortProperty1 lose their value when they run past their type's limit. Hero_Bonus, a byte, goes from 255 back to 0 on a plain increment, and the ushort tallies do the same at 65535, so a long-time player's achievement progress appears to vanish. Code that counts results needs a safe way to add one that stays at the maximum. Field names, types and direct access must keep working.

Hero_Bonus is a byte, and its own comment already admits the trouble: at 255, adding 1 in an unchecked context gives 0. Hero_WinWuDe beside it is a ushort and has the same weakness at a higher limit. The struct only exposes raw fields, so every place that counts a result has to remember the ceiling by itself, and a plain increment that forgets it turns the best possible tally into the worst one. For an achievement counter, sticking at the top is harmless, while dropping to zero is not.

The obvious alternative is to widen the narrow fields. I don't want that: assigning Hero_Bonus to a byte would stop compiling, and the layout of the struct may well matter to whatever saves or transmits it, which I would have to check first. Turning the field into a property with a capping setter doesn't help either. With a plain increment the arithmetic wraps before the setter runs, so the setter receives 0 and cannot tell an overflow from a deliberate reset. Passing the property by ref would also stop compiling.

So I add a static AddCount that takes the tally by ref and increments it only while it is below the maximum of its type, with one overload for byte and one for ushort. Taking the field by ref means a single pair of methods serves every narrow tally, and the compiler picks the right limit from the field's type. TManOtherType holds this struct in a public field, EffortProperty1, so a ref to a tally inside it reaches the stored value and not a temporary copy, provided the TManOtherType instance itself is a variable. Static methods add no instance data, so the struct's layout stays as it is.

With Hero_Bonus at 254, both a plain increment and AddCount give 255. At 255 the plain increment gives 0, while AddCount leaves 255. For Hero_WinWuDe at 65535 the plain increment again gives 0 and AddCount keeps 65535. Setting a tally back to 0 by assignment remains possible, which any streak-style count would need. I leave out the 32-bit fields such as Hero_Play and Hero_Win: a uint passed by ref matches neither overload, so the compiler rejects it instead of silently applying the wrong limit, and counting games up to that range is not a practical concern.

This does not repair call sites by itself. Code that increments a field directly still wraps until it moves over to AddCount, so I make the comment on Hero_Bonus say that the wrap belongs to a plain increment and point to the safe route. A value that has already wrapped cannot be recovered. Tests should pin down 0 to 1, 254 to 255 and 255 staying put for the byte overload, the matching 65534 and 65535 cases for ushort, and one call through a TManOtherType field to prove that the stored tally really changes.

@@ -16,7 +16,9 @@
     public uint Hero_Play;                            //神灯玩了几次
     public uint Hero_Win;                             //神灯赢了几次
     /// <summary>
-    /// A byte: at 255, adding 1 in an unchecked context gives 0.
+    /// A byte: at 255, a plain increment in an unchecked context gives 0. Count with
+    /// AddCount(ref Hero_Bonus) to stay at 255 instead; the same goes for every other byte or
+    /// ushort tally here.
     /// </summary>
     public byte Hero_Bonus;                           //神灯拉霸赢几次
     public ushort Hero_WinWuDe;                       //神灯无敌赢取
@@ -81,4 +83,28 @@
     /// the reference, so both copies share one array.
     /// </summary>
     public byte[] Yube;
+
+    /// <summary>
+    /// Adds 1 to a byte tally and holds it at byte.MaxValue instead of wrapping to 0. Pass the
+    /// field itself by ref, not a copy of it, e.g. AddCount(ref effort.Hero_Bonus).
+    /// </summary>
+    public static void AddCount(ref byte count)
+    {
+        if (count < byte.MaxValue)
+        {
+            count++;
+        }
+    }
+
+    /// <summary>
+    /// Adds 1 to a ushort tally and holds it at ushort.MaxValue instead of wrapping to 0. Pass the
+    /// field itself by ref, not a copy of it, e.g. AddCount(ref effort.Hero_WinWuDe).
+    /// </summary>
+    public static void AddCount(ref ushort count)
+    {
+        if (count < ushort.MaxValue)
+        {
+            count++;
+        }
+    }
 }
